Deleting a migration package fails with unhelpful low-level errors. A malformed packages file gives a bare XML parse error that names neither the file nor the package. A locked package file fails after its entry is already gone, and nothing says so. Both errors should explain what happened.

`Delete` loads the migration packages file and removes the first entry whose `MigrationPackageName` matches. It saves the document and then deletes the file named in `MigrationPackageFullPath`. Neither step handles failure. If the packages file is not well-formed, `doc.Load` throws an `XmlException` whose message only describes the parse problem and its line and position. The user deleting a snapshot is not told which file is broken or which package they were deleting.

The second gap is worse. `File.Delete(fullPath)` runs only after `doc.Save` has already written the document without the entry. If the package file is locked or read-only, the `IOException` or `UnauthorizedAccessException` says only that the path could not be accessed. The program is left inconsistent: the entry is gone from the packages file but the package file remains. Nothing tells the user this. Retrying cannot help, because the entry no longer exists.

I want to keep the exception types exactly as they are, since the delete window probably catches by type. So each failure is rethrown as the same type with a contextual message and the original as the inner exception. For the XML case I use the `XmlException` constructor that also takes line number and position, so those values survive. That constructor appends the line and position to the message itself, so I leave `ex.Message` out of the new text to avoid printing them twice. I considered rolling back the removal when the file delete fails. That would change the order of the operations and what is saved, which is more than a better error message, so the message states the partial outcome instead.

For example, with a truncated packages file at C:\data\MigrationPackages.xml, deleting "Nightly" today gives only the parser's own text. With the change it reads "The migration packages file 'C:\data\MigrationPackages.xml' is not valid XML, so migration package 'Nightly' could not be deleted." followed by the line and position. If the package file is locked, the new `IOException` says the package was removed from the packages file but its file could not be deleted, and it gives the path. A test should check the exception types, the messages, and the preserved inner exception and line number. It should also confirm that a missing packages file still returns silently.

@@ -64,7 +64,17 @@
             string fullPath = "";
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(migrationPackagesFilePath);
+            try
+            {
+                doc.Load(migrationPackagesFilePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The migration packages file '{0}' is not valid XML, so migration package '{1}' could not be deleted.",
+                        migrationPackagesFilePath, migrationPackageName),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             if (doc.DocumentElement != null)
             {
                 XmlNode migrationPackageNode = null;
@@ -98,7 +108,21 @@
             // delete the actual package file
             if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
             {
-                File.Delete(fullPath);
+                string failureMessage = string.Format(
+                    "Migration package '{0}' was removed from '{1}', but its package file '{2}' could not be deleted.",
+                    migrationPackageName, migrationPackagesFilePath, fullPath);
+                try
+                {
+                    File.Delete(fullPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(failureMessage, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(failureMessage, ex);
+                }
             }
 
         }
